When a touch lookup finds nothing, the empty touch it hands back has ID 0, so by ID alone it looks like a real touch numbered 0. A miss should carry a negative ID no real touch uses, staying Invalid with zero positions, so callers never follow the wrong finger.

The constructor builds `emptyTouch` with ID 0, Invalid for both the current and the previous state, and `Vector2.Zero` for both positions. The comment on the field admits the consequence: a caller cannot tell a miss from a real touch with ID 0 by ID alone. The cause is simply that the placeholder borrows a number from the range real touches may use. Code that remembers the ID of a miss and looks it up later could latch onto an unrelated finger.

Take a caller that asks for touch 0 when there is none. At present it gets a touch whose Id is 0, which equals what it asked for, so an ID comparison says the lookup succeeded. With -1 the same comparison is 0 against -1 and fails, as it should. A real touch with ID 0 keeps its 0 and no longer resembles the placeholder.

I could leave the value alone and keep telling callers to check State or `HasTouchID`, but that leaves the trap in place for anyone who stores only the integer. Renumbering real touches would be worse, because their IDs have to stay stable for callers that track them. Changing the placeholder is the smallest cure, and a named constant gives the odd-looking value a place to be explained. The State check remains valid, since both states stay Invalid. The joint implementer tests `HasTouchID` before it calls `TouchByID`, and checks the touch count before asking for the primary or secondary touch, so its results should not shift.

Two assumptions need checking. The touch panel probably never issues negative IDs, and that should be confirmed on the platforms we target. Any caller that compares against 0 to detect a miss would have to switch to State or to a negative ID. A test should pin down that a miss has ID -1, Invalid state and a zero position, and that a real touch with ID 0 still comes back with its own ID and state.

@@ -17,9 +17,15 @@
     public class ScreenInputImplementerTouch : IScreenInputImplementer
     {
         /// <summary>
-        /// ID 0, Invalid in both current and previous state, with zero positions. Because its Id is
-        /// 0, a caller cannot tell a miss from a real touch with ID 0 by ID alone and should check
-        /// State or HasTouchID.
+        /// ID carried by the empty touch. Real touches are not given negative IDs, so this value
+        /// cannot be mistaken for one of them, unlike 0.
+        /// </summary>
+        private const int EMPTY_TOUCH_ID = -1;
+
+        /// <summary>
+        /// Stands for a miss: EMPTY_TOUCH_ID, Invalid in both current and previous state, with zero
+        /// positions. A caller can tell it from a real touch by its negative Id or by its State,
+        /// or can ask HasTouchID first.
         /// </summary>
         private TouchLocation emptyTouch;
         private SInput input;
@@ -30,7 +36,7 @@
         /// </summary>
         public ScreenInputImplementerTouch(ILogSystem log)
         {
-            emptyTouch = new TouchLocation(0, TouchLocationState.Invalid, Vector2.Zero, TouchLocationState.Invalid, Vector2.Zero);
+            emptyTouch = new TouchLocation(EMPTY_TOUCH_ID, TouchLocationState.Invalid, Vector2.Zero, TouchLocationState.Invalid, Vector2.Zero);
             this.Log = log;
         }
 
